The oil-conduit constructor recognises the child elements that its base class already reads through a switch of 22 cases that each do nothing but `break`. The one branch that does real work, reading Srednica, is buried at the bottom of that list. Keeping the list right is tedious and easy to get wrong, and the constructor hardly shows what it actually does. The constructor should read as three plain steps: skip what the base reads, read Srednica, and report anything else. Parsing results, errors and their order must stay exactly as they are today.

Today the constructor lets the base constructor read the element first. It then walks the element children with a switch on `nodeName`. Every case has the form `case var _ when nodeName == StringTable.X():`. Twenty-two of them end in a bare `break`, from `StringTable.Hj()` through `StringTable.lp()`. One case, matching `StringTable.lJ()`, calls `node.GetIntFromXml(ref _srednica_nilReason, ref bledy)` and assigns the result to `Srednica`. The `default` branch adds catalogue error 312000 with `StringTable.Ru()` and the node name, and the loop goes on.

The switch carries no type patterns, so it is really an ordered chain of string comparisons written in switch syntax. That chain is what makes the code awkward. More than forty lines say nothing except "these names are fine". The only case that does anything hides among them, and adding or dropping a name means touching a block where a missing `break` or a miscopied accessor is hard to spot. The names are probably the children the base `GES_Przewod` constructor already consumes, which is why this class lets them through untouched. I infer that from the comment on the constructor and do not rely on it beyond that.

I want the names to live in one place as data and the constructor to state its three outcomes directly. I will add a private static array of `Func<string>` holding the same 22 accessors, in the same order, as method groups (`StringTable.Hj`, `StringTable.iS`, and so on). A small static predicate, `JestElementemBazowym`, answers whether a node name matches any of them, using `Any` from `System.Linq`, which the file already imports. `Func` needs `using System;`, so that import joins the others at the top.

Why store accessors rather than strings? Today each `StringTable` method runs only when a child is being compared, and only until the first match. If I filled a `static readonly string[]` instead, every one of those calls would move into the type initializer and run once, whenever the class is first touched. That is a change in timing I have no reason to make, and it would quietly turn this into caching, which is not the goal. With the accessors, `Any` short-circuits exactly as the switch did. It calls `Hj`, then `iS`, and so on, and stops at the first name that equals `nodeName`. The number and order of calls per child stay the same.

Another option the code itself suggests is to keep the switch but stack the labels, with all 22 `case ... when` lines falling into one shared `break`. That saves the `break` lines but keeps the list inside control flow, and it still hides the Srednica branch. An `if` chain joined by `||` has the same problem. The array keeps the list as plain data, one name per line, which is the part a maintainer actually edits.

The new loop body checks the base names first and moves on with `continue`. Next it compares against `StringTable.lJ()` and, on a match, makes the same `GetIntFromXml` call with the same two `ref` arguments before moving on. Anything left falls through to the same `bledy.Add` with error 312000, `this`, `StringTable.Ru()` and `node.Name`. The order of the tests is the order of the old cases: the 22 base names, then Srednica, then the default. If a name ever matched both a base entry and `lJ()`, the base entry would still win, exactly as the earlier case label won in the switch.

I keep the two existing comments, the one about the helper filling the NilReason field and `bledy` through ref and the one about error 312000, and place them over the matching branches. They stay accurate. The summary on the constructor says that "the empty cases let known names through without reading them". Once the switch is gone that sentence would be false, so I rewrite it to describe the skip, read and report steps. The file header comment talks about taking Srednica from its child and reporting unrecognised names, which still holds.

An example: a child named `StringTable.lJ()` whose content `GetIntFromXml` turns into 150. Under the present lines the switch fails all 22 base guards, hits the `lJ()` case and sets `Srednica` to 150. Under the new lines `JestElementemBazowym` returns false after the same 22 comparisons, the `lJ()` test matches, and `Srednica` becomes 150 through the very same call. `Label` afterwards shows the `StringTable.RU()` prefix followed by "150" in both cases.

A second example: a child whose name matches none of the 23 accessors. Today it reaches `default` and one `Blad` with catalogue error 312000 and that node name is added to `bledy`. After the rewrite it fails the predicate and the `lJ()` test, and the same single `Blad` is added. With several such children the errors are still added in document order, because the loop and `OfType<XmlElement>()` filter are unchanged.

The edge cases are what the switch already handled implicitly. Non-element children such as text or comments never enter the loop, because `OfType<XmlElement>()` stays. A repeated Srednica element still overwrites the earlier value, as it does today. I leave that alone, since changing it would alter what callers get. `bledy` is passed by ref from an instance constructor just as before, so the helper can still replace the list if it does that.

Nothing else has to change. `CheckConstraints`, the two range and presence checks, `Label` and `ToXml` do not depend on how the constructor walks children. Callers that construct the object from a feature member element and later read `Srednica`, compare it with range limits or feed the class to the network-consistency check will see the same values and the same errors.

`StringTable` members are called everywhere as static methods with no arguments, so the method-group conversion to `Func<string>` should compile. If any of them turned out to be a property rather than a method, the array entry would need a lambda instead. That still has to be checked when building.

A test should pin down that each of the 22 base names produces no error and does not change `Srednica`. It should check that a Srednica child with a value, and one carrying a NilReason, gives the same `Srednica` and `Srednica_nilReason` as before. It should also check that an unknown child adds exactly one 312000 error naming that child, and that two unknown children give two errors in document order. Running the same fixture through the old and new constructor and comparing the error lists item by item is the simplest guard that behaviour has not moved.

@@ -5,6 +5,7 @@
  * or a NilReason, and positive when it is a value. ToXml writes it back under a renamed descendant
  * of the base-built element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -15,6 +16,36 @@
 {
     public class GES_PrzewodNaftowy : GES_Przewod, IPrzewodZeSrednica
     {
+        /// <summary>
+        /// Child element names that the base constructor already reads. They are kept as accessors
+        /// so each name is resolved only while a child is being compared, in this order.
+        /// </summary>
+        private static readonly Func<string>[] _elementyCzytanePrzezBaze =
+        {
+            StringTable.Hj,
+            StringTable.iS,
+            StringTable.JW,
+            StringTable.Jw,
+            StringTable.JX,
+            StringTable.jZ,
+            StringTable.jz,
+            StringTable.KA,
+            StringTable.Ka,
+            StringTable.KB,
+            StringTable.Kb,
+            StringTable.KC,
+            StringTable.Kc,
+            StringTable.KD,
+            StringTable.Kd,
+            StringTable.Fs,
+            StringTable.KE,
+            StringTable.Ke,
+            StringTable.le,
+            StringTable.lo,
+            StringTable.lP,
+            StringTable.lp
+        };
+
         private int? _srednica;
 
         public int? Srednica
@@ -56,71 +87,37 @@
 
         /// <summary>
         /// The base constructor reads the element first. This loop then looks only at element
-        /// children, and the empty cases let known names through without reading them.
+        /// children: names the base already reads are skipped, Srednica is read here, and every
+        /// other name is reported.
         /// </summary>
         public GES_PrzewodNaftowy(XmlElement xmlElement) : base(xmlElement)
         {
             foreach (XmlElement node in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 string nodeName = node.Name;
-                switch (nodeName)
+                if (JestElementemBazowym(nodeName))
+                    continue;
+
+                // The helper fills the NilReason field and bledy through ref in the same call.
+                if (nodeName == StringTable.lJ())
                 {
-                    case var _ when nodeName == StringTable.Hj():
-                        break;
+                    Srednica = node.GetIntFromXml(ref _srednica_nilReason, ref bledy);
+                    continue;
+                }
 
-                    case var _ when nodeName == StringTable.iS():
-                        break;
-                    case var _ when nodeName == StringTable.JW():
-                        break;
-                    case var _ when nodeName == StringTable.Jw():
-                        break;
-                    case var _ when nodeName == StringTable.JX():
-                        break;
-                    case var _ when nodeName == StringTable.jZ():
-                        break;
-                    case var _ when nodeName == StringTable.jz():
-                        break;
-                    case var _ when nodeName == StringTable.KA():
-                        break;
-                    case var _ when nodeName == StringTable.Ka():
-                        break;
-                    case var _ when nodeName == StringTable.KB():
-                        break;
-                    case var _ when nodeName == StringTable.Kb():
-                        break;
-                    case var _ when nodeName == StringTable.KC():
-                        break;
-                    case var _ when nodeName == StringTable.Kc():
-                        break;
-                    case var _ when nodeName == StringTable.KD():
-                        break;
-                    case var _ when nodeName == StringTable.Kd():
-                        break;
-                    case var _ when nodeName == StringTable.Fs():
-                        break;
-                    case var _ when nodeName == StringTable.KE():
-                        break;
-                    case var _ when nodeName == StringTable.Ke():
-                        break;
-                    case var _ when nodeName == StringTable.le():
-                        break;
-                    case var _ when nodeName == StringTable.lo():
-                        break;
-                    case var _ when nodeName == StringTable.lP():
-                        break;
-                    case var _ when nodeName == StringTable.lp():
-                        break;
-                    // The helper fills the NilReason field and bledy through ref in the same call.
-                    case var _ when nodeName == StringTable.lJ():
-                        Srednica = node.GetIntFromXml(ref _srednica_nilReason, ref bledy);
-                        break;
-                    // Unknown child names add catalogue error 312000 with the node name, and the
-                    // loop carries on.
-                    default:
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(312000), this, StringTable.Ru(), node.Name));
-                        break;
-                }
+                // Unknown child names add catalogue error 312000 with the node name, and the
+                // loop carries on.
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(312000), this, StringTable.Ru(), node.Name));
             }
+        }
+
+        /// <summary>
+        /// True when the name matches one the base constructor reads. Names are compared in list
+        /// order and the search stops at the first match.
+        /// </summary>
+        private static bool JestElementemBazowym(string nodeName)
+        {
+            return _elementyCzytanePrzezBaze.Any(nazwa => nazwa() == nodeName);
         }
 
         /// <summary>
